The trapezoid-rule area and its prisms accept station readings that jump back and forth, and the result is silently too small because intervals cancel out. Users should get a validation message when stations change direction. Calculated results and consistently rising or falling stations should stay unaffected.

Validate currently adds only one message of its own, the one about n having to be greater than 1. Nothing there looks at the stations, yet the sum in Calculate depends on their order: every interval contributes its signed station difference times the summed widths. If two readings are swapped, one interval turns negative and eats into the others, and the user sees a plausible but wrong number. With n = 3, all widths 2 and s = 0, 20, 10, the sum is 20 × 4 − 10 × 4 = 40, halved to 20, while the same points in order give 40. No message of its own points at the cause.

I report this in Validate and leave IsValid and Calculate alone. Making such a set invalid would turn the result into zero, and existing measurements could then change their totals without anyone touching them. Sorting the points would be worse, since it rewrites what the user entered. The control already puts the outcome of validating the formula on the result box, so a message there should reach the user. For the example above, Calculate still returns 20, but validation now also says that the stations must rise or fall throughout.

The rule is about direction, not about ascending order. Stations 20, 10, 0 run consistently and stay free of the new message, even though the area comes out negative. Equal neighbours such as 0, 10, 10, 20 are a legitimate way to record a sudden change of width, so a zero step neither fails nor resets the direction. Pairs with an unset station are skipped, because a missing entry is probably already reported by the base validation. The station array can also be null or differ in length from n, so the check tolerates both and never reads beyond the points that n covers.

The prism with a height per station sums over the same signed differences and has its own Validate, so it needs the same message; a shared static check keeps the two from drifting apart. Tests should pin down that 0, 20, 10 yields the message in both formulas with an unchanged result, and that rising, falling and repeated stations do not.

@@ -82,6 +82,24 @@
             base.Validate(ve);
 
             if (!IsLocalValidn()) ve.AppendErrorMessage("n muß größer 1 sein!");
+            if (!HasUniformDirection(s, n)) ve.AppendErrorMessage("Stationen s müssen durchgehend steigen oder fallen!");
+        }
+
+        internal static bool HasUniformDirection(DecimalMb[] s, IntMb n)
+        {
+            // Stations may rise or fall, and equal neighbours are allowed. A change of direction
+            // would make intervals cancel each other in the sum. Unset stations are skipped.
+            if (s == null) return true;
+
+            int direction = 0;
+            for (int i = 1; i < n.AbsValue && i < s.Length; i++)
+            {
+                if (!s[i].IsSet || !s[i - 1].IsSet) continue;
+                int step = Math.Sign(s[i].CValue - s[i - 1].CValue);
+                if (step * direction < 0) return false;
+                if (step != 0) direction = step;
+            }
+            return true;
         }
 
         public override decimal Calculate()
@@ -239,6 +257,7 @@
             base.Validate(ve);
 
             if (!IsLocalValidn()) ve.AppendErrorMessage("n muß größer 1 sein!");
+            if (!Formel172.HasUniformDirection(s, n)) ve.AppendErrorMessage("Stationen s müssen durchgehend steigen oder fallen!");
         }
 
         public override decimal Calculate()
